The text we build for an exception loses the facts needed to find its cause. In a chain of our own exceptions only the outermost id appears, in the title. For any other exception the text gives neither its type nor its inner exceptions, and the additional data shows values without their keys. Offer an optional, more detailed form of both the plain message and the message-box text. In it every exception in the chain is marked with its id or type name, inner exceptions are followed, and data entries are named. Callers who do not ask for it must get exactly today's text and title.

The class turns an exception into text for a person, and the text is fine for an end user but thin for whoever has to diagnose the problem. Three things go missing. The id of a nested exception of our own type is never written, the type and inner exceptions of an ordinary exception are never written, and the entries of Data arrive without the keys that say what they are.

The id loss is clearest in GetShowText. It formats the title from ex_.ErrorId, so for id 12 the title reads "Problem - ID 12", and that is the only place in this path where an id is written. The typed Message overload takes the text from TranslateId and then adds the text of OriginalException on a new line, with no id attached. If an exception with id 4 wraps one with id 14, the box says 4 in its title and 14 appears nowhere.

For other exceptions, Message calls ConvertStandartException and returns what it gives. Nothing there looks at InnerException, although the typed overload does follow OriginalException. So the chain is walked as long as it consists of our own exceptions and stops at the first foreign one. That is often just where the interesting part begins, because framework wrappers such as TargetInvocationException tend to carry a general message and keep the real cause inside.

A concrete input shows it. Take a type without a case of its own, say an InvalidOperationException with message "outer" and an IOException with message "disk gone" as its InnerException. Message gives "outer" today and nothing else. In the detailed form it gives "[InvalidOperationException] outer", and on the next line "[IOException] disk gone". The plain form still gives "outer".

The Data loop has the smaller gap. Its own comment states that the message "Boom" with one entry valued "v1" becomes "Boom\nv1". With several entries the reader sees a column of bare values and has to guess which is which. With the key "k1", the detailed form makes that "Boom\nk1: v1", and Message then puts the type mark in front of the first line.

I do not want to alter the existing text for everybody. The message-box helper calls Message and GetShowText with today's signatures, and the exception class itself calls Message with this, which probably backs its own message text. Type names in square brackets do not belong in front of an end user by default, and something may compare or store that text. So the detail has to be asked for.

For the shape I choose a bool argument on additional overloads, and the present signatures delegate with false. An optional parameter on the existing methods would keep source compatible, but callers compiled against the old signature would no longer find it. An overload avoids that and leaves every present call resolving as it does now. An enum of detail levels seems too much for two forms.

A separate formatter that walks the chain on its own is the other candidate. I reject it because the recursion already exists: the typed overload hands OriginalException back to the general one, which dispatches by runtime type. If the flag travels along that path, mixed chains work in any order, and there is one traversal to maintain. A second walker would also have to repeat the text lookup and could drift away from the first.

The mark itself goes into one small private helper, since both Message overloads need it. For our own exceptions it gives the id, as in "[ID 14] ", echoing the wording of the title. For all others it gives the simple type name, which is also what ConvertStandartException chooses its text by. The full name with namespace would be more exact, but it makes long lines in a message box and adds little for diagnosis.

Where the mark is applied matters for nesting. Each overload puts it in front of its own text before it appends the nested text, so every exception starts its own line with its own mark. Applying it at the end would work for the outer one too, but applying it in the general overload to everything would mark our own exceptions twice, because they pass through there and then through the typed overload. So the general overload marks only in the branch for other types.

InnerException is followed only in that same branch. Our own type may well hand its OriginalException to the base class as InnerException too; I would have to check that, but it makes no difference here, because for that type only OriginalException is followed and nothing can be listed twice. For an AggregateException, InnerException is the first of its inner exceptions, so the others stay out of the text. I accept that for a small option.

Null values in Data deserve a thought. The present loop calls item.Value.ToString(), which throws when an entry holds null. The detailed line uses string.Format with key and value, and that writes null as empty text, so an entry "k1" without a value gives "k1: ". I leave the plain line as it is, since its behaviour is not the subject here. Passing null as the exception gives an empty string in the general overload and in GetShowText, in both forms, because the null tests come before any mark is built.

The title stays the same in both forms and carries the id of the outer exception only. Putting all ids into it would make it grow with the chain, and the detailed text already names each one. The outer id therefore appears twice in the detailed box, once in the title and once at the first line, which I find harmless, as text copied without its title still has the id. The comments on the Data loop and on the typed overload need adjusting so that they describe both forms.

A test should pin the plain form first: "Boom" with "k1" and "v1" still gives "Boom\nv1", and an inner exception still leaves no trace. For the detailed form it should cover the InvalidOperationException pair above, an exception with id 4 wrapping one with id 14, where the lines begin with "[ID 4] " and "[ID 14] ", and a foreign wrapper around one of our own, which shows that the flag survives the change of overload. A last case checks that GetShowText gives the same title with and without detail.

@@ -132,9 +132,10 @@
 
         /// <summary>
         /// Picks a text by the exception's simple type name, not by its type, so a subclass such as
-        /// ArgumentNullException falls to the default branch.
-        /// </summary>
-        private static string ConvertStandartException(System.Exception ex_)
+        /// ArgumentNullException falls to the default branch. With details_ the entries of Data
+        /// are written with their keys.
+        /// </summary>
+        private static string ConvertStandartException(System.Exception ex_, bool details_)
         {
             var retVal = "";
 
@@ -165,12 +166,21 @@
                     default:
                         retVal = ex_.Message;
 
-                        // Appends only the values of Data, each on its own line, and drops the
-                        // keys: message "Boom" with one entry valued "v1" gives "Boom\nv1".
+                        // Appends the entries of Data, each on its own line. The plain form drops
+                        // the keys: message "Boom" with one entry "k1" valued "v1" gives
+                        // "Boom\nv1", and with details_ it gives "Boom\nk1: v1".
                         foreach (System.Collections.DictionaryEntry item in ex_.Data)
                         {
                             retVal += "\n";
-                            retVal += item.Value.ToString();
+                            if (details_)
+                            {
+                                // string.Format writes a null value as empty text.
+                                retVal += string.Format("{0}: {1}", item.Key, item.Value);
+                            }
+                            else
+                            {
+                                retVal += item.Value.ToString();
+                            }
                         }
                         break;
                 }
@@ -179,7 +189,38 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Mark put before the text of one exception in the detailed form: "[ID 14] " for a
+        /// TaldetecException, the simple type name as in "[IOException] " for any other.
+        /// </summary>
+        private static string DetailMark(System.Exception ex_)
+        {
+            string retVal;
+
+            var ownEx = ex_ as TaldetecException;
+            if (ownEx != null)
+            {
+                retVal = string.Format("[ID {0}] ", ownEx.ErrorId);
+            }
+            else
+            {
+                retVal = string.Format("[{0}] ", ex_.GetType().Name);
+            }
+
+            return retVal;
+        }
+
         public static string Message(System.Exception ex_)
+        {
+            return Message(ex_, false);
+        }
+
+        /// <summary>
+        /// With details_ every exception in the chain starts with its id or type name, and the
+        /// InnerException of other exception types is followed too. Without it the text is the
+        /// plain one for the user.
+        /// </summary>
+        public static string Message(System.Exception ex_, bool details_)
         {
             string msg = "";
 
@@ -189,11 +230,23 @@
             {
                 // The cast gives the argument the static type TaldetecException, so the typed
                 // overload runs instead of this one calling itself.
-                msg = Message(ex_ as TaldetecException);
+                msg = Message(ex_ as TaldetecException, details_);
             }
             else if (ex_ != null)
             {
-                msg = ConvertStandartException(ex_);
+                msg = ConvertStandartException(ex_, details_);
+
+                if (details_)
+                {
+                    msg = DetailMark(ex_) + msg;
+
+                    // Only the detailed form goes on into the inner exceptions of other types.
+                    if (ex_.InnerException != null)
+                    {
+                        msg += "\n";
+                        msg += Message(ex_.InnerException, details_);
+                    }
+                }
             }
 
             
@@ -202,10 +255,19 @@
         }
 
         /// <summary>
+        /// Plain form of the text. ex_ must not be null, as for the overload below.
+        /// </summary>
+        public static string Message(TaldetecException ex_)
+        {
+            return Message(ex_, false);
+        }
+
+        /// <summary>
         /// ex_ must not be null, since ErrorParams is read without a check; GetShowText tests for
-        /// null before calling.
-        /// </summary>
-        public static string Message(TaldetecException ex_)
+        /// null before calling. With details_ the text starts with the id, and the flag is passed
+        /// on to the OriginalException.
+        /// </summary>
+        public static string Message(TaldetecException ex_, bool details_)
         {
             string msg;
 
@@ -222,14 +284,21 @@
                 msg = TranslateId(ex_.ErrorId);
             }
 
+            // The title of a message box shows only the outermost id, so the detailed form writes
+            // the id of each exception into the text.
+            if (details_)
+            {
+                msg = DetailMark(ex_) + msg;
+            }
+
             // Inner exceptions are appended on new lines recursively, a nested TaldetecException
             // again through this method.
             if (ex_.OriginalException != null)
             {
                 msg += "\n";
-                // The OriginalException goes back through Message(Exception), so each exception in
-                // the chain adds at least one line.
-                msg += Message(ex_.OriginalException);
+                // The OriginalException goes back through Message(Exception, bool), so each
+                // exception in the chain adds at least one line.
+                msg += Message(ex_.OriginalException, details_);
             }
 
             return msg;
@@ -237,11 +306,20 @@
 
 
         public static string GetShowText(TaldetecException ex_, ref string title_)
+        {
+            return GetShowText(ex_, ref title_, false);
+        }
+
+        /// <summary>
+        /// With details_ the text is the detailed form of Message. The title is the same in both
+        /// forms and carries only the id of ex_ itself.
+        /// </summary>
+        public static string GetShowText(TaldetecException ex_, ref string title_, bool details_)
         {
             string retVal = string.Empty;
             if (ex_ != null)
             {
-                retVal = Message(ex_);
+                retVal = Message(ex_, details_);
                 // For null, title_ keeps its value and the result is empty; otherwise the title
                 // for id 12 reads "Problem - ID 12".
                 title_ = string.Format("Problem - ID {0}", ex_.ErrorId);
